WebTabControl declares its bindable properties very repetitively. Every registration spells out the property type and the owner type again, some names are string literals while others use nameof, and the casting getters all repeat the same pattern. The two favorites commands sit apart from the other commands, and their two menu handlers duplicate the same steps. This makes adding or renaming a property error-prone. Please reduce the repetition, make the declarations uniform and keep all commands together. Property names, types, defaults, two-way binding of URL and the order of the menu actions must stay as they are.

The control has eleven dependency properties, and each one is registered with its own direct call to DependencyProperty.Register. The only information that differs between most of those calls is the name and the property type. The owner is always typeof(WebTabControl), and only URL passes metadata. So the same boilerplate is repeated eleven times around two varying facts, and a reader has to compare the calls to notice that they really are alike.

The repetition has a practical weakness, because the name styles have drifted apart. URL, the five navigation commands and IsNavigating are registered with string literals, while FavoritesItemsSource, EditFavoritesCommand, AddToFavoritesCommand and ControlFlags use nameof. If someone renames the ReloadCommand wrapper with a refactoring tool, the literal "ReloadCommand" can stay behind, and the compiler says nothing about it. The owner argument carries a similar risk: a registration copied from another control with the wrong owner type also compiles.

I want the owner type to be written in one place, so I introduce a private static generic method, RegisterProperty. It takes the name and optional metadata, and it gets the property type from its type argument. BackCommandProperty then becomes RegisterProperty<ICommand>(nameof(BackCommand)), which says exactly what is specific to that property. All eleven registrations go through it, because leaving a few on the old form would bring back the inconsistency that I am trying to remove.

A static method can safely be called from static field initializers here, since RegisterProperty reads no static state of the class. It depends only on its arguments and on typeof(WebTabControl), so the textual order of the fields does not matter to it. The fields keep their names and stay public static readonly.

The metadata parameter needs some care. Ten properties use the Register overload without metadata today, and under the new code they pass null to the overload that accepts it. WPF treats null metadata like absent metadata and creates a default from the property type. IsNavigating therefore still defaults to false, the commands still default to null, and ControlFlags still defaults to the zero value of its enum, so the comment above ControlFlagsProperty remains true.

URL is the one property that hands over real metadata, a FrameworkPropertyMetadata with BindsTwoWayByDefault set to true. RegisterProperty types its parameter as PropertyMetadata, the base class, and passes the same object on unchanged. The two-way default therefore survives. It is the detail I would check first, because losing it would not cause a compile error: a chosen address would simply stop reaching the bound source.

To take one example, BackCommandProperty is registered today with the name "BackCommand", the type ICommand, the owner WebTabControl and no metadata. With the new line, nameof(BackCommand) is a compile-time constant with the value "BackCommand", typeof(T) is typeof(ICommand), the owner is the same and the metadata is null. The resulting property has the same name, type, owner and default value, so a binding to it behaves the same.

The getters show a smaller version of the same pattern. Each of them calls GetValue, and all except URL's, which calls ToString instead, cast the result to the type that was already named in the registration. I move that cast into a private GetPropertyValue method with a type argument, so that a getter and its registration both state the type in the same way. The cast itself is unchanged. For a reference type such as ICommand a null value still comes back as null, and for bool or WebTabControlFlagsEnum the boxed value is unboxed to exactly the same type.

The gain from this second method is modest if I look at the getters alone. What makes it worthwhile is that the menu handlers need the same operation: reading a command when only its DependencyProperty is known. The setters stay as direct SetValue calls, because they contain neither a cast nor any other repeated knowledge that could be pulled out.

The position of the favorites commands is the next point. The comment above ReloadCommandProperty explains how the command properties behave when they are unbound, and it mentions the two favorites commands explicitly. Yet those two are registered only after IsNavigating and FavoritesItemsSource, and their wrappers are separated from the others in the same way. I place both registrations and both wrappers directly after StopCommand, so all seven commands form one group under the comment that describes them. The order of registration changes slightly, but these registrations are independent of each other and nothing here relies on that order.

EditFavorite_OnClick and AddToFavorites_OnClick are the last duplicated pair. Both set favs.IsDropDownOpen to false and then execute a command if there is one. The obvious shared method would take an ICommand, but that would alter the order in a subtle way: the argument would be read before the drop-down closes, whereas today the command property is read after it closes. Closing a drop-down can run other handlers and update bindings, so the two reads need not return the same command.

For that reason CloseFavoritesAndExecute takes the DependencyProperty instead. It closes the drop-down, then reads the command through GetPropertyValue<ICommand>, and then executes it with ?. and a null parameter. Suppose EditFavoritesCommand holds command A and closing the drop-down replaces it with command B. The present handler runs B, and the new one also runs B, while the version that takes an ICommand would run A. If the property is null, the drop-down closes and nothing else happens, both now and afterwards. The handlers themselves keep their names and signatures, because the XAML probably attaches them by name.

From outside, the surface stays compatible. The toolbar's control factory creates a WebTabControl and calls SetBinding with the public static fields, including URLProperty, the command fields and ControlFlagsProperty. All of these fields still exist with the same type. The three new methods are private, so no caller can start to depend on them.

A test should pin down what the registrations promise rather than how they are written. For each field it can check Name, PropertyType and OwnerType, and it can check on a new control that IsNavigating is false and that the commands are null. For URLProperty it should read the FrameworkPropertyMetadata and assert that BindsTwoWayByDefault is true. For the menu handlers, a command that records whether the drop-down is still open when it executes would protect the order, and an unbound command should close the drop-down without an exception.

@@ -23,47 +23,53 @@
         /// bound source before NavigateCommand runs.
         /// </summary>
         public static readonly DependencyProperty URLProperty =
-            DependencyProperty.Register("URL", typeof(string), typeof(WebTabControl),
-                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+            RegisterProperty<string>(nameof(URL), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// Command properties default to null; NavigateCommand and the two favorites commands are
         /// invoked with ?. so leaving them unbound makes those actions do nothing.
         /// </summary>
         public static readonly DependencyProperty ReloadCommandProperty =
-            DependencyProperty.Register("ReloadCommand", typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<ICommand>(nameof(ReloadCommand));
 
         public static readonly DependencyProperty NavigateCommandProperty =
-            DependencyProperty.Register("NavigateCommand", typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<ICommand>(nameof(NavigateCommand));
 
         public static readonly DependencyProperty BackCommandProperty =
-            DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<ICommand>(nameof(BackCommand));
 
         public static readonly DependencyProperty ForwardCommandProperty =
-            DependencyProperty.Register("ForwardCommand", typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<ICommand>(nameof(ForwardCommand));
 
         public static readonly DependencyProperty StopCommandProperty =
-            DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<ICommand>(nameof(StopCommand));
+
+        public static readonly DependencyProperty EditFavoritesCommandProperty =
+            RegisterProperty<ICommand>(nameof(EditFavoritesCommand));
+
+        public static readonly DependencyProperty AddToFavoritesCommandProperty =
+            RegisterProperty<ICommand>(nameof(AddToFavoritesCommand));
 
         public static readonly DependencyProperty IsNavigatingProperty =
-            DependencyProperty.Register("IsNavigating", typeof(bool), typeof(WebTabControl));
+            RegisterProperty<bool>(nameof(IsNavigating));
 
         public static readonly DependencyProperty FavoritesItemsSourceProperty =
-            DependencyProperty.Register(nameof(FavoritesItemsSource), typeof(IEnumerable), typeof(WebTabControl));
-
-
-
-        public static readonly DependencyProperty EditFavoritesCommandProperty =
-            DependencyProperty.Register(nameof(EditFavoritesCommand), typeof(ICommand), typeof(WebTabControl));
-
-        public static readonly DependencyProperty AddToFavoritesCommandProperty =
-            DependencyProperty.Register(nameof(AddToFavoritesCommand), typeof(ICommand), typeof(WebTabControl));
+            RegisterProperty<IEnumerable>(nameof(FavoritesItemsSource));
 
         /// <summary>
         /// Registered without metadata, so ControlFlags defaults to the enum's zero value.
         /// </summary>
         public static readonly DependencyProperty ControlFlagsProperty =
-            DependencyProperty.Register(nameof(ControlFlags), typeof(WebTabControlFlagsEnum), typeof(WebTabControl));
+            RegisterProperty<WebTabControlFlagsEnum>(nameof(ControlFlags));
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by WebTabControl. Without metadata the
+        /// property defaults to default(T).
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WebTabControl), metadata);
+        }
 
         /// <summary>
         /// The subscription follows InitializeComponent because that call creates the favs element
@@ -100,37 +106,49 @@
 
         public ICommand ReloadCommand
         {
-            get => (ICommand)GetValue(ReloadCommandProperty);
+            get => GetPropertyValue<ICommand>(ReloadCommandProperty);
             set => SetValue(ReloadCommandProperty, value);
         }
 
         public ICommand NavigateCommand
         {
-            get => (ICommand)GetValue(NavigateCommandProperty);
+            get => GetPropertyValue<ICommand>(NavigateCommandProperty);
             set => SetValue(NavigateCommandProperty, value);
         }
 
         public ICommand BackCommand
         {
-            get => (ICommand)GetValue(BackCommandProperty);
+            get => GetPropertyValue<ICommand>(BackCommandProperty);
             set => SetValue(BackCommandProperty, value);
         }
 
         public ICommand ForwardCommand
         {
-            get => (ICommand)GetValue(ForwardCommandProperty);
+            get => GetPropertyValue<ICommand>(ForwardCommandProperty);
             set => SetValue(ForwardCommandProperty, value);
         }
 
         public ICommand StopCommand
         {
-            get => (ICommand)GetValue(StopCommandProperty);
+            get => GetPropertyValue<ICommand>(StopCommandProperty);
             set => SetValue(StopCommandProperty, value);
         }
 
+        public ICommand EditFavoritesCommand
+        {
+            get => GetPropertyValue<ICommand>(EditFavoritesCommandProperty);
+            set => SetValue(EditFavoritesCommandProperty, value);
+        }
+
+        public ICommand AddToFavoritesCommand
+        {
+            get => GetPropertyValue<ICommand>(AddToFavoritesCommandProperty);
+            set => SetValue(AddToFavoritesCommandProperty, value);
+        }
+
         public bool IsNavigating
         {
-            get => (bool)GetValue(IsNavigatingProperty);
+            get => GetPropertyValue<bool>(IsNavigatingProperty);
             set => SetValue(IsNavigatingProperty, value);
         }
 
@@ -148,43 +166,42 @@
 
         public IEnumerable FavoritesItemsSource
         {
-            get => (IEnumerable)GetValue(FavoritesItemsSourceProperty);
+            get => GetPropertyValue<IEnumerable>(FavoritesItemsSourceProperty);
             set => SetValue(FavoritesItemsSourceProperty, value);
         }
 
-
-        public ICommand EditFavoritesCommand
-        {
-            get => (ICommand)GetValue(EditFavoritesCommandProperty);
-            set => SetValue(EditFavoritesCommandProperty, value);
-        }
-
-        public ICommand AddToFavoritesCommand
-        {
-            get => (ICommand)GetValue(AddToFavoritesCommandProperty);
-            set => SetValue(AddToFavoritesCommandProperty, value);
-        }
-
         public WebTabControlFlagsEnum ControlFlags
         {
-            get => (WebTabControlFlagsEnum)GetValue(ControlFlagsProperty);
+            get => GetPropertyValue<WebTabControlFlagsEnum>(ControlFlagsProperty);
             set => SetValue(ControlFlagsProperty, value);
         }
 
         /// <summary>
-        /// Closes the favorites drop-down first, then runs the command if one is bound;
-        /// AddToFavorites_OnClick follows the same order.
-        /// </summary>
+        /// Reads a dependency property as T, the type it was registered with.
+        /// </summary>
+        private T GetPropertyValue<T>(DependencyProperty property)
+        {
+            return (T)GetValue(property);
+        }
+
         private void EditFavorite_OnClick(object sender, RoutedEventArgs e)
         {
+            CloseFavoritesAndExecute(EditFavoritesCommandProperty);
+        }
+
+        private void AddToFavorites_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseFavoritesAndExecute(AddToFavoritesCommandProperty);
+        }
+
+        /// <summary>
+        /// Closes the favorites drop-down first, then runs the command if one is bound. It takes
+        /// the property rather than the command, so the command is read only after the closing.
+        /// </summary>
+        private void CloseFavoritesAndExecute(DependencyProperty commandProperty)
+        {
             favs.IsDropDownOpen = false;
-            EditFavoritesCommand?.Execute(null);
-        }
-
-        private void AddToFavorites_OnClick(object sender, RoutedEventArgs e)
-        {
-            favs.IsDropDownOpen = false;
-            AddToFavoritesCommand?.Execute(null);
+            GetPropertyValue<ICommand>(commandProperty)?.Execute(null);
         }
         
     }
